Importing a certificate that the authentication service already knows adds a second record with a new id and the same thumbprint, so repeated imports fill the certificate list with duplicates. An import that fails while giving the application pool access also leaves its record behind. Each certificate should have one record: importing it again should return the id it already has, and a failed import should leave the list as it was. If the application pool cannot be determined, the import should stop before the certificate store is touched. Callers should also be able to ask for a certificate's id without importing it.

ImportCertificate does three things in a fixed order: it adds the certificate to the store, appends a record with a new GUID to Certificates, and then grants the application pool account access to the private key. The append is unconditional. The comment above it says as much: importing the same certificate twice yields two records with different ids and the same thumbprint. Nothing in the method looks at the existing records first.

That duplication gains nothing, because a record made here carries only an id and a thumbprint, and the header says an id is turned back into a certificate through that stored thumbprint. Two records with one thumbprint therefore lead to the same lookup. What they do cost is clarity: someone reading the list cannot tell which entry the settings use, and every repeated setup run makes it longer.

The order of the steps causes the second half of the problem. The record goes into Certificates before PrivateKey.AddReadAccessToPrivateKey runs, and the account name is only built in that same call from authenticationService.WebApplication.AppPool. If either part throws, the caller gets an exception but the service object already holds a record for an import that did not finish. The header says these methods do not save, so the leftover lives in memory at first, but a caller that catches the error and saves later would probably write it out.

I want one place that answers which id a certificate has, so I add GetIdFromCertificate as the reverse of GetCertificateFromId. It compares thumbprints and returns the id of the first match, or null when there is none. I make it public because the question is useful by itself: a cmdlet may want to report that a certificate is registered without changing anything. Null suits it better than an exception, since an unregistered certificate is the ordinary case on a first import.

The obvious alternative is to use the thumbprint itself as the record id, which would make duplicates easy to spot. I reject it because ids already stored are GUID strings, so old and new records would follow different rules and existing records would still need a thumbprint search. Another option is to return early from ImportCertificate when a record exists. That would skip the store and the access grant, and importing again is a natural way to put back a certificate that has gone missing from the store or to cover a changed application pool. So both steps still run every time, and only the creation of the record becomes conditional.

Take a service whose list holds one record with id "a1" and thumbprint "AB12", and import the certificate with thumbprint "AB12" again. Under the present lines the list grows to two records and the caller receives a new GUID. Under the new lines GetIdFromCertificate finds "a1", the list stays at one record, and "a1" comes back. With an empty list, both give a new GUID and one record.

For the failure case, take the same empty list and let the access grant throw. Today the list ends up with one record; afterwards it stays empty, because the record is now the last step. I also build the account name before the store is opened, so a service with no web application fails with the same kind of exception as before, only earlier and without the certificate having been added. If the grant itself fails, the certificate does remain in the store. I leave that alone, because it may have been there before the import and removing it could break something else.

Some edges need care. Thumbprints are hexadecimal text, so I ignore case, in line with how ids are matched. The static string.Equals lets a record with no thumbprint simply fail to match. Lists that already contain duplicates are not cleaned up, since settings may point at any of those ids; the first record in order is returned and the rest stay valid. A caller importing one certificate for two purposes now stores the same id twice, which should be harmless because the id leads to the same thumbprint, though any code that deletes records by id is worth checking for that assumption.

Tests should pin down that two imports return equal ids and leave one record, that two different certificates still get two, that a stored lower-case thumbprint matches, and that GetIdFromCertificate gives null for an unknown certificate and adds nothing. A failing grant should leave the record count unchanged. The header also needs to change, because its statement that ImportCertificate returns a fresh id is no longer always true.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on AuthenticationService that the SAML certificate cmdlets share: finding the
- * SAML service-provider settings, turning a certificate record id into an X509Certificate2, and
- * registering a new certificate. ImportCertificate returns a fresh id, and callers store it in the
+ * SAML service-provider settings, turning a certificate record id into an X509Certificate2 and a
+ * certificate into its record id, and registering a certificate. ImportCertificate keeps one record
+ * per certificate: it returns the id of the record that already holds the thumbprint, or a fresh id
+ * when there is no such record. Callers store the id in the
  * settings that GetServiceProviderSettings returns before they save. GetCertificateFromId later
  * turns that id back into a certificate through the stored thumbprint. None of these methods save
  * the service.
@@ -40,6 +42,18 @@
             return samlConfig.SamlSettings.ServiceProvider;
         }
 
+        public static string GetIdFromCertificate(this AuthenticationService authenticationService, X509Certificate2 certificate)
+        {
+            // Thumbprints are hexadecimal text, so they are matched ignoring case. A record without
+            // a thumbprint matches nothing. If the list already holds several records for the
+            // certificate, the first one in order is used.
+            var registered = authenticationService.Certificates.FirstOrDefault(
+                c => string.Equals(c.Thumbprint, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase));
+
+            // Null tells the caller that the certificate is not registered with this service.
+            return registered == null ? null : registered.Id;
+        }
+
         public static X509Certificate2 GetCertificateFromId(this AuthenticationService authenticationService, string id)
         {
             // Ids are matched ignoring case, so "ABC" finds a record stored as "abc". A null id
@@ -57,19 +71,27 @@
 
         public static string ImportCertificate(this AuthenticationService authenticationService, X509Certificate2 certificate)
         {
+            // Builds the IIS application pool account name, so pool StoreAppPool gives IIS
+            // APPPOOL\StoreAppPool. This comes first, so a service without a web application fails
+            // before the certificate store is touched.
+            var appPoolAccount = string.Format("IIS APPPOOL\\{0}", authenticationService.WebApplication.AppPool);
+
             var certificateStore = new CertificateStoreBase();
             certificateStore.AddCertificate(certificate);
 
-            // The record id is a new GUID string, not the thumbprint. Importing the same
-            // certificate twice therefore yields two records with different ids and the same
-            // thumbprint.
-            var id = Guid.NewGuid().ToString();
-            authenticationService.Certificates.Add(new Certificate(id) { Thumbprint = certificate.Thumbprint });
+            // The store and the private key access are handled on every import, also for a
+            // certificate that is registered already, so importing again can restore either one.
+            PrivateKey.AddReadAccessToPrivateKey(certificate, appPoolAccount);
 
-            // Builds the IIS application pool account name, so pool StoreAppPool gives IIS
-            // APPPOOL\StoreAppPool, and passes it with the certificate to
-            // PrivateKey.AddReadAccessToPrivateKey.
-            PrivateKey.AddReadAccessToPrivateKey(certificate, string.Format("IIS APPPOOL\\{0}", authenticationService.WebApplication.AppPool));
+            // The record comes last, so an import that fails above leaves the certificate list as
+            // it was. A certificate that already has a record keeps it, and that id is returned.
+            var id = authenticationService.GetIdFromCertificate(certificate);
+            if (id == null)
+            {
+                // The record id is a new GUID string, not the thumbprint.
+                id = Guid.NewGuid().ToString();
+                authenticationService.Certificates.Add(new Certificate(id) { Thumbprint = certificate.Thumbprint });
+            }
 
             return id;
         }
